The paging types for users carry only raw values: a page size, a block size, a total entity count, and lists of users spread over pages. Every caller works out the rest itself. The runner that walks user pages picks the item a following page starts after by indexing the last element of a page's items, and that indexing throws on an empty page. Nothing tells a caller how many pages or blocks a query spans.

These paging values should be available on the paging types themselves and behave sensibly for empty or unset data. The wire format of these types must not change.

UserSet holds three serialized numbers: PageSize_, PageBlockSize and EntityCount. UserPage holds a list of users in Items plus a LastItem. UserPageBlock holds an array of UserPage in Pages, with IsLastBlock and BlockCount. None of these types does anything beyond storing its values. Every figure a caller needs when walking through users page by page has to be derived outside them.

I know how the user runner uses these types. It sets PageSize_ and PageBlockSize on its set. It then loops over page_blk.Pages. To get the start of the next page, or the next page block, it passes page_prev.Items[page_prev.Items.Count - 1]. That expression assumes the previous page exists, has a non-null Items, and has at least one user in it. An empty page gives an index of -1 and throws. The expression is also repeated wherever a "continue after this page" point is needed. So the real gap is that the page does not say which user it ends with, and the block does not say which user it ends with either.

The second gap is the arithmetic. EntityCount and PageSize_ sit side by side on UserSet, yet the number of pages they imply is not available anywhere in these types. Nor is the number of blocks implied by PageBlockSize. A caller that wants to show progress, or to size a loop, has to do the ceiling division itself. The edge cases are easy to get wrong: a size of zero, a count of zero, and the long-to-int narrowing from EntityCount.

I want these derived values on the types themselves. On UserSet: the page count and the block count. On UserPage: the number of users it holds and its tail user. On UserPageBlock: the total number of users across its pages and the tail user of the whole block. I am not changing the runner here. The point is that it and any other caller can use these values instead of indexing by hand.

The main constraint is the wire format. All three classes are [DataContract] types whose members are marked [DataMember]. They travel between the service and its clients, and UserPage and UserPageBlock probably come back from repository calls such as NextPageBlock. So the new values must be read-only properties without [DataMember]. DataContractSerializer only serializes members carrying that attribute, so getters without it stay out of the contract, and neither side sees a different message. Storing the computed counts as new data members is an option, but it would extend the contract and could disagree with the serialized inputs. Computing them from the values already present avoids both problems.

For UserSet.PageCount I return 0 when PageSize_ is not positive or EntityCount is not positive. Otherwise I return the ceiling of EntityCount over PageSize_, computed in long as (EntityCount + PageSize_ - 1) / PageSize_ and then narrowed to int. The zero-size guard matters because PageSize_ defaults to 0 on a fresh UserSet. A division there would throw just from reading a property. With EntityCount 25 and PageSize_ 10 the result is 3. With EntityCount 20 it is 2. With EntityCount 0, or with PageSize_ still at its default, it is 0.

PageBlockCount builds on PageCount. It returns 0 when PageBlockSize is not positive or there are no pages. Otherwise it is the ceiling of PageCount over PageBlockSize. I do that division in long as well, so a page count near the int limit cannot overflow on the addition. With the 25 users above, PageSize_ 10 and PageBlockSize 10, there is 1 block. With 250 users and the same sizes there are 25 pages and 3 blocks.

On UserPage, ItemCount is Items.Count, or 0 when Items is null. TailItem is the last element of Items, or null when Items is null or empty. For a page holding users "ann" and "bob", the runner's indexing and TailItem both give "bob". For a page whose Items is an empty list, the indexing throws, while TailItem returns null. I deliberately do not fall back to LastItem. Its exact role in the paging protocol is set by the repository, not by this type. Mixing it into TailItem would quietly give the property two meanings. If Items itself ends in a null entry, TailItem returns that null, which matches what the indexing returns today.

On UserPageBlock, ItemCount adds up the ItemCount of every non-null page and treats a null Pages as zero. TailItem walks Pages from the end and returns the first non-null TailItem it finds. That is the last user of the last page that has any users, which is the natural point to continue from when the trailing pages of a block come back empty. A block whose pages are all empty, or whose Pages is null, gives null. I keep BlockCount and IsLastBlock untouched. Their meaning is defined by the repository, and nothing in these types lets me derive them.

I also considered an enumeration helper that flattens all users of a block. It is a different concern from locating the page boundaries and counting them, so I leave it out. The file keeps its style: no expression-bodied members, explicit get blocks, no LINQ, only System.Collections.Generic, which is already imported. Each class gets a short summary saying which values are derived and that they are not serialized. That way nobody later marks them [DataMember] by mistake. Nothing in User itself changes, so ShallowCopy, UpdateChanges, NormalizeValues and ToString behave exactly as before.

Existing callers keep compiling and keep getting the same results. The serialized properties are untouched, and the new names do not collide with anything they use. Tests should pin down several things. PageCount must be 0 for a default UserSet, 3 for 25 entities at size 10, and exact at multiples of the size. PageBlockCount must be 0 when PageBlockSize is 0. UserPage.TailItem must be null for null and empty Items and the last user otherwise. UserPageBlock.TailItem must skip trailing empty and null pages, and be null when Pages is null. A serialization round trip of a UserSet with a DataContractSerializer should show only PageSize_, PageBlockSize and EntityCount in the payload.

@@ -83,6 +83,10 @@
         }
     }
 
+    /// <summary>
+    /// Paging settings and the total number of users for a paged query. PageCount and
+    /// PageBlockCount follow from EntityCount, PageSize_ and PageBlockSize and are not serialized.
+    /// </summary>
     [DataContract]
     public class UserSet
     {
@@ -94,8 +98,40 @@
 
         [DataMember]
         public long EntityCount { get; set; }
-    }
-
+
+        /// <summary>
+        /// The number of pages of PageSize_ users needed to hold EntityCount users; 0 when
+        /// either is not positive.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                if (PageSize_ <= 0 || EntityCount <= 0)
+                    return 0;
+                return (int)((EntityCount + PageSize_ - 1) / PageSize_);
+            }
+        }
+
+        /// <summary>
+        /// The number of blocks of PageBlockSize pages needed to hold PageCount pages; 0 when
+        /// either is not positive.
+        /// </summary>
+        public int PageBlockCount
+        {
+            get
+            {
+                int pages = PageCount;
+                if (PageBlockSize <= 0 || pages <= 0)
+                    return 0;
+                return (int)(((long)pages + PageBlockSize - 1) / PageBlockSize);
+            }
+        }
+    }
+
+    /// <summary>
+    /// One page of users. ItemCount and TailItem are read from Items and are not serialized.
+    /// </summary>
     [DataContract]
     public class UserPage
     {
@@ -104,8 +140,28 @@
 
         [DataMember]
         public User LastItem { get; set; }
-    }
-
+
+        /// <summary>
+        /// The number of users in Items; 0 when Items is not set.
+        /// </summary>
+        public int ItemCount
+        {
+            get { return Items == null ? 0 : Items.Count; }
+        }
+
+        /// <summary>
+        /// The last user in Items, the one a following page starts after; null when Items is not
+        /// set or empty.
+        /// </summary>
+        public User TailItem
+        {
+            get { return Items == null || Items.Count == 0 ? null : Items[Items.Count - 1]; }
+        }
+    }
+
+    /// <summary>
+    /// A block of user pages. ItemCount and TailItem are read from Pages and are not serialized.
+    /// </summary>
     [DataContract]
     public class UserPageBlock
     {
@@ -117,6 +173,45 @@
 
         [DataMember]
         public int BlockCount { get; set; }
+
+        /// <summary>
+        /// The number of users over all pages; pages that are not set count as empty.
+        /// </summary>
+        public int ItemCount
+        {
+            get
+            {
+                int count = 0;
+                if (Pages != null)
+                {
+                    foreach (UserPage page in Pages)
+                    {
+                        if (page != null)
+                            count += page.ItemCount;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// The last user of the last page that has any; null when no page has users.
+        /// </summary>
+        public User TailItem
+        {
+            get
+            {
+                if (Pages == null)
+                    return null;
+                for (int i = Pages.Length - 1; i >= 0; i--)
+                {
+                    User tail = Pages[i] == null ? null : Pages[i].TailItem;
+                    if (tail != null)
+                        return tail;
+                }
+                return null;
+            }
+        }
     }
 
     [DataContract]
